In the offline data tree, the arrow keys step through the bits of an eight-bit row one at a time. There is no quick way to reach either end of the row: Home and End are ignored by the row navigation and fall through to the tree. When a bit is selected, Home should go to the first bit of its row and End to the last, with keyboard focus following, so that users can keep working from there. Typing in a text box, key combinations with modifiers, other rows and the arrow keys must behave as they do now.

The key handler `TreeViewItem_PreviewKeyDown` knows two groups of keys: Down, Up and Right step forward, and Left steps back. Any other key matches neither condition, so the handler does nothing with it. The header comment says the same: arrow keys move the selection among the bits of a row with exactly eight children, wrapping at both ends. Home and End are the obvious gap. In a row of eight positions, a user in the middle has to press an arrow several times to reach an end, and the wrap only shortens that when the selection is already near the other side.

Home and End are not idle today, though. Because this handler leaves them alone, they travel on to the tree, and a WPF `TreeView` has its own meaning for them: it moves to the first or last item of the whole tree. Someone who presses Home on a bit therefore probably loses their place in the row altogether. That makes it essential to set `e.Handled` when the row takes the key. If I only changed the selection and let the key continue, the tree would move it again straight afterwards.

Marking the key as handled has a consequence I need to cover. The arrow branches only set `IsSelected` and let the key continue, so whatever the tree does with focus still happens for them. For Home and End nothing further runs, so focus would stay on the old bit while the selection sat on the new one. The next arrow press would then start from two different places. So I give the target item focus explicitly as well as selecting it, and both end up on the same bit.

Both arrow branches finish with the same two statements: fetch the container with `ContainerFromIndex` and set `IsSelected` on it. The jump needs that step a third time, so I move it into a small helper, `SelectBitAt`, which returns the container. The arrow branches call it and ignore the result; the jump uses the result to set focus. The cast and the assignment are the same as before, so arrow stepping picks the same item as it does now. I deliberately keep the focus call out of the shared helper, because putting it there would change how the arrows behave.

I considered adding Home and End to the existing forward and backward conditions and choosing the index inside them. That would mix stepping with jumping in code that is built around adding or subtracting one, and each branch would also need its own handling of `e.Handled`. A separate branch between the two, with the decision in `JumpToRowEdge`, keeps the stepping logic as it is. The method answers true only when the row has eight children and holds the selected bit, and the handler marks the key as handled only then.

The text box case matters most for not breaking anything. This is a preview event, so it reaches the tree item before it reaches a focused control inside that item. In a text box, Home and End move the caret, and swallowing them there would make editing worse. For key events `e.OriginalSource` is the focused element, so testing it for `TextBox` leaves those keys to the editor. I also require `ModifierKeys.None`, so Ctrl+Home, Shift+End and similar combinations go on to whatever handles them today.

The same tunnelling raises a question about which row is meant. The handler can run for an item higher in the tree before it runs for the row itself, and such an item could happen to have eight children too. If I checked only the count, that outer item could take the key and send the selection to one of its own children. So the jump also requires that the selected item is a `BitDataItemObject` and that `row.Items` contains it. If either check fails, the method returns false, nothing changes, and the event carries on to the next item or to the tree.

Take a row of eight with the bit at position 4 selected. Under the present lines, Home matches no condition, the selection in the row is not touched here, and the key passes on. Under the new lines, `JumpToRowEdge` computes index 0, selects and focuses that child, and the key stops there. End on the same bit gives 8 - 1, so index 7. Pressing Home when position 0 is already selected selects it again and still handles the key, which is what I want: otherwise a second press would throw the user out of the row.

The arrow results can be checked the same way. With `selectedIndex` at 7, the forward branch increments it to 8, finds it is not below a `count` of 8, and resets it to 0; the helper then selects child 0, as the inline lines do now. In the Left branch, an index that falls below 0 becomes 7, and the helper selects child 7. The existing comment about the fixed last position stays accurate. The header comment does need to mention the two new keys and the text box exception, since it describes the navigation as a whole.

A test would need the control loaded with an expanded row so that the item containers exist. It should pin down that Home and End from a middle bit land on positions 0 and 7 with both selection and focus, and that the event is handled. It should also confirm that the event is not handled by this code when a text box has focus, when Ctrl is held, when the selected item is not a bit, and when the row has some other number of children. One last pair of cases, stepping forward from 7 and back from 0, would guard the wrap now that both branches go through the helper.

@@ -2,7 +2,8 @@
  * Code-behind for an offline variant of the data tree. A text box's binding is committed on
  * mouse-up, and every tree item takes focus on mouse-up. Arrow keys then move the selection only
  * among the bits of a row that has exactly eight children. Down, Up and Right step forward and
- * Left steps back, wrapping at both ends.
+ * Left steps back, wrapping at both ends. Home and End, pressed without modifiers, jump to the
+ * first and last bit of such a row, except while the focus is in a text box.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the child of the row at the given position and returns its container.
+        /// </summary>
+        private static TreeViewItem SelectBitAt(TreeViewItem row, int index) {
+            TreeViewItem bitNode = (TreeViewItem)row.ItemContainerGenerator.ContainerFromIndex(index);
+            bitNode.IsSelected = true;
+            return bitNode;
+        }
+
+        /// <summary>
+        /// Moves selection and focus to the first or last bit of the row. Returns false and changes
+        /// nothing unless the row has eight children and holds the selected bit.
+        /// </summary>
+        private bool JumpToRowEdge(TreeViewItem row, bool toLast) {
+            if (row.Items.Count != 8)
+                return false;
+
+            // The preview event also passes through the items above the row, and one of those may
+            // happen to have eight children too.
+            BitDataItemObject bdi = this.trvData.SelectedItem as BitDataItemObject;
+            if ((bdi == null) || !row.Items.Contains(bdi))
+                return false;
+
+            int targetIndex = toLast ? row.Items.Count - 1 : 0;
+            // The caller stops the key here, so the focus has to be moved along with the selection.
+            SelectBitAt(row, targetIndex).Focus();
+            return true;
+        }
+
         private void TreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e) {
             if ((e.Key == Key.Down) || (e.Key == Key.Up) || (e.Key == Key.Right)) {
                 if (sender is TreeViewItem) {
@@ -58,11 +88,19 @@
                                 selectedIndex++;
                             if (selectedIndex >= count)
                                 selectedIndex = 0;
-                            TreeViewItem nextSelectedItem = (TreeViewItem)childNode.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
-                            nextSelectedItem.IsSelected = true;
+                            SelectBitAt(childNode, selectedIndex);
                             return;
                         }
                     }
+                }
+            } else if ((e.Key == Key.Home) || (e.Key == Key.End)) {
+                // A text box inside the row keeps Home and End for its caret, and combinations such
+                // as Ctrl+Home are left to the tree.
+                if ((sender is TreeViewItem) && !(e.OriginalSource is TextBox)
+                    && (e.KeyboardDevice.Modifiers == ModifierKeys.None)) {
+                    // Left unhandled, the key would reach the tree, which jumps to its own ends.
+                    if (JumpToRowEdge(sender as TreeViewItem, e.Key == Key.End))
+                        e.Handled = true;
                 }
             } else if (e.Key == Key.Left) {
                 if (sender is TreeViewItem) {
@@ -81,8 +119,7 @@
                             if (selectedIndex < 0)
                                 selectedIndex = 7;
 
-                            TreeViewItem nextSelectedItem = (TreeViewItem)childNode.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
-                            nextSelectedItem.IsSelected = true;
+                            SelectBitAt(childNode, selectedIndex);
                         }
                     }
                 }
